When a project upload succeeds, the user only sees "上传成功". The sync window, with its progress figures, belongs to the upload itself, so nothing in the final message says how long it took. Anyone who leaves a large project uploading and comes back later cannot judge how much time to allow for the next one.

Please have the success message also state how long the upload took, in hours, minutes and seconds, with sensible wording for uploads that finish in under a second. It should still begin with "上传成功", and still be skipped where it is skipped today.

The success branch of the result handler shows a fixed text, "上传成功", and only when the user ticket does not have IsOpenProjectShare set. The text is a literal, so an upload of three seconds and one of three hours end with exactly the same box. The class holds no start time either: the only state it has is the two windows, the sync data, the IsAddEvent flag and the path fields, and Synchronous goes straight to attaching its handlers. So the duration is not merely left out of the message, it is never measured.

The measurement has to span one upload, from the moment Synchronous begins to the moment ProjectSyncResultEvent is called. Synchronous is the right place to start it because it is the method that performs the upload, whichever way the window was opened. The sync window creates this class both with its parent window and with null, calling Start each time, and a measurement tied to Synchronous serves both. Anything that happens before Synchronous is entered is not uploading and should not be counted.

The end point needs more care. The comment at the top of the result handler says that it may run on a thread other than the UI thread and therefore goes through the window's Dispatcher. If I took the time only where the message is built, the figure would also include any wait for the UI thread. I therefore stop the clock as the first statement of ProjectSyncResultEvent, ahead of the try block, and only read it later. Stopping a stopwatch does not throw, so placing it outside the try adds no new way to fail.

I considered storing DateTime.Now at the start and subtracting at the end. That is slightly shorter, but a long upload can straddle a clock correction or a daylight saving change, and the result would then be wrong or even negative. Stopwatch is unaffected by that and is in the standard library. I use Restart rather than Start, so that a second run of Synchronous on the same object would begin from zero instead of adding to the previous total.

UpdateProgressBar already receives a ready-made ExpectedFinishTime string, and reusing the last one might look tempting. It is an estimate supplied by the caller, though, and by its name it concerns the finish, not the time already spent, so it cannot answer this question.

For the wording I want only the units that matter. At 12 minutes 34.8 seconds the user gets "上传成功" today; with the new text it is "上传成功，用时12分34秒", the fraction being dropped. At 3725 seconds it becomes "上传成功，用时1小时2分5秒". Once hours are present the minutes are always written, so exactly one hour reads "1小时0分0秒", which is less ambiguous than jumping from hours to seconds. Hours come from TotalHours, because the Hours property wraps at 24 and would turn a 25 hour upload into one hour.

Very short uploads need their own case. At 0.4 seconds the general rule would give "0秒", which looks like a fault, so anything below one second says "用时不到1秒" instead. ProjectSyncResultEvent is public, so it could in principle be called without Synchronous having run; the stopwatch would then read zero and the same wording would appear, which is harmless. If an exception interrupts the upload, the clock may simply keep running unread, and that costs nothing. The longer text probably fits PMMessageBox, but its width still has to be checked by eye.

The condition on IsOpenProjectShare stays as it is, so a user who gets no success box now still gets none. Building the text in a small static method that takes a TimeSpan keeps the dispatched block readable and leaves the rules free of any window or clock. Tests should pin the boundaries there: 0.999 seconds against 1 second, 59 against 60 seconds, 3599 against 3600 seconds, and a value above 24 hours. One manual upload should confirm that the figure roughly matches a wall clock.

@@ -40,6 +40,11 @@
         /// it.
         /// </summary>
         private bool IsAddEvent = false;
+        /// <summary>
+        /// Measures one upload: restarted when Synchronous begins and stopped when the result
+        /// arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch uploadWatch = new System.Diagnostics.Stopwatch();
 
         #region -- 属性设置 --
         /// <summary>
@@ -134,6 +139,8 @@
         /// </summary>
         void Synchronous()
         {
+            // Restart, not Start, so that a repeated run never adds to an earlier total.
+            uploadWatch.Restart();
             // Both handlers are attached before ProjectSynchronous runs; ProjectSyncResultEvent
             // detaches them again.
             VeldeVo.Common.CloudLink.Logic.CloudOperateClass.CurrentClass().SynchronousHandle += UpdateProgressBar;
@@ -192,12 +199,42 @@
         }
 
         /// <summary>
+        /// 上传成功的提示文字（附带用时）
+        /// </summary>
+        /// <param name="elapsed">本次上传用时</param>
+        /// <returns>提示文字</returns>
+        private static string BuildSuccessText(TimeSpan elapsed)
+        {
+            // "0秒" would look like a fault, so very short uploads get their own wording.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "上传成功，用时不到1秒";
+            }
+            string text = "上传成功，用时";
+            // TotalHours is used because Hours wraps at 24.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            // Minutes are always written after hours, even when they are 0.
+            if (hours > 0 || elapsed.Minutes > 0)
+            {
+                text += elapsed.Minutes + "分";
+            }
+            return text + elapsed.Seconds + "秒";
+        }
+
+        /// <summary>
         /// 云传输返回事件
         /// </summary>
         /// <param name="result">执行结果</param>
         /// <param name="SyncFailedList">失败文件列表</param>
         public void ProjectSyncResultEvent(int result, List<VeldeVo.CloudClient.Model.SyncFileOperateResultModel> SyncFailedList)
         {
+            // Stopped before the dispatcher is involved, so waiting for the UI thread is not
+            // counted as upload time.
+            uploadWatch.Stop();
             try
             {
                 //这里是多线程中执行的，但调用该方法时所在的线程可能不是ui线程,所以需要在操作控件时，用主线程窗体的Dispatcher来执行，否则会报错：control accessed from a thread other than the thread it was created on
@@ -274,7 +311,7 @@
                             // The success message is skipped when the user ticket has
                             // IsOpenProjectShare set.
                             if (!VeldeVo.Common.CloudLink.Data.UserTicket.Current.IsOpenProjectShare)
-                            new PMMessageBox("上传成功").ShowDialog();
+                            new PMMessageBox(BuildSuccessText(uploadWatch.Elapsed)).ShowDialog();
                         }
                     }
                     catch
